The date drop-downs and the control's date can drift apart when the date changes from outside. If the date is cleared, month, day and year keep showing the old selection, so the user sees a date that no longer exists. If it is replaced, the control's value briefly becomes empty or a mixture of old and new parts. After some selections the next outside date is not shown at all. The drop-downs should always follow an outside date, including an empty one, with no in-between values. Dates picked by hand must keep working as they do now.

The control holds the same date twice: once as Value and once as the three nullable parts behind the drop-downs. The header comment describes the two directions, with parts building Value and Value being split back into parts. The weakness sits almost entirely in the second direction, because the split reuses the setters that were made for the user's own picks.

The plainest symptom is clearing. The Value setter only touches the parts when the incoming value is not null, and its comment says openly that the drop-downs keep their previous selections. With Value at 31 January 2020 and null arriving from outside, Value becomes null while the parts stay at 1, 31 and 2020. The user reads a complete date where there is none, and picking the same month again does nothing, because the setter returns when the part is equal.

That null rule exists for a reason, though, and I must not simply drop it. When Month becomes 4 while Day is 31, the part setter itself assigns null to Value, since April has 30 days, and the selections have to survive so that the day can be corrected. So there are two kinds of null: one built from the drop-downs and one that comes from anywhere else. ValueChangedFromUI already tells them apart, so the Value setter can ask that flag instead of asking whether the value is null.

The second problem is replacing one date with another. The split assigns Month, then Day, then Year, and each of those setters builds Value again as soon as all three parts are present. Going from 31 January 2020 to 15 February 2021, Month becomes 2 while Day is still 31 and Year still 2020. February 2020 has 29 days, so Value is set to null. Day then becomes 15 and Value becomes 15 February 2020. Only the Year assignment finally gives 15 February 2021.

Value raises a change notification for each of these steps, and since it is a bound property the view model may be offered an empty date and a date nobody chose. Whether the binding passes them on while it is itself delivering a value is something I would still check, but the control should not produce them in the first place. I want the three parts stored together, with Value left alone while that happens, so that the same input goes straight to 2, 15 and 2021.

The third problem is the life of ValueChangedFromUI. It is raised before Value is assigned and lowered only in OnValuePropertyChanged, which runs only when the value really changes. Take Value at 31 January 2020, set Month to null and then back to 1. The first step leaves Value untouched because the date is incomplete; the second assigns the date that Value already holds. No change follows, so the flag stays true.

If 10 March 2019 then arrives from outside, the callback sees the raised flag, skips the setter and merely lowers the flag, and the drop-downs go on showing January. The cure is to lower the flag in a finally right around the assignment that needs it. I keep the reset in the callback as well: it is today's behaviour, and it means that a different date coming back once that change has been handled is still treated as an outside one.

For showing a date I considered only reordering the split, for instance Year first and then Day and Month, but no fixed order avoids an intermediate date when all three parts differ. I also considered raising ValueChangedFromUI around the split. That does not help, because the part setters assign Value whatever the flag says. A separate step that writes the fields directly is smaller and easier to reason about, with a private flag to mark that it is running.

That private flag is needed because of the drop-downs themselves. Replacing a list while its old selection is no longer offered probably makes the drop-down lose its selection and write null back into the part. In the February example the new day list ends at 28, so the old 31 disappears. Without protection that write would wipe the fresh 15, so the part setters ignore anything that arrives while a date is being shown.

Order matters inside that step too. The fields come first, then the lists, then the notifications for Month, Day and Year. If the parts were announced first, February might not yet be in a month list that was built for day 31. I announce all three even when only one differs, because a drop-down may have dropped a selection that is still correct, and hearing about the part again makes it read the value back. When all parts already match, the step returns at once, which also covers the second pass through the setter that the callback causes.

The three part setters carry the same block for building Value, differing only in comments. Since each of them would need the same correction to the flag, I would rather have that logic once. The setters keep their shape: compare, store, announce, try to build Value, and rebuild the lists in the finally. An incomplete date still leaves Value as it is, and a day that does not fit still gives null with the selections kept.

What callers notice is limited. Clearing from outside now empties the drop-downs, and an outside date announces its parts once and rebuilds the lists once instead of once per changed part. Assigning null through the Value property while only some parts are chosen also empties them, which fits the same rule; a bound null arriving when Value is already null causes no change, so a half-made selection survives it. MultiOccurrenceControl looks up these controls and checks whether each is valid; no public name it could use changes.

One thing deserves a look on a mandatory field. If a drop-down briefly loses its selection during a list swap, its validation rule may see an empty value. The notifications that follow should make the binding read the part again and clear such an error, but that rests on the binding's behaviour and should be tried in a running window.

Tests should pin the sequences rather than only the end state. Moving from 31 January 2020 to 15 February 2021 should never show null or 15 February 2020 in Value. An outside null should leave all three parts null, while Month 4 with Day 31 should give a null Value and keep 4 and 31. Setting Month to null and back, followed by an outside date, should show that new date and leave ValueChangedFromUI false.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a nullable date through three drop-downs whose selected values bind to this
  * control's own Month, Day and Year properties. Once all three are set, any one of their setters
- * builds Value, and the Value setter splits an incoming date back into the three parts. The
- * ValueChangedFromUI flag keeps those two directions from feeding back into each other. Every part
+ * builds Value, and the Value setter puts an incoming date, or an empty one, into the three parts
+ * in one step. The ValueChangedFromUI and _showingValue flags keep those two directions from
+ * feeding back into each other while either one is still running. Every accepted part
  * change rebuilds the month, day and year lists so that only combinations that form a real date
  * are offered. Bindings to the view model's Visibility and Enabled indexers are added later, at
  * Loaded dispatcher priority.
@@ -66,8 +67,14 @@
     private int? _day;
 
     /// <summary>
-    /// Set to true by the Month, Day and Year setters just before they assign Value, and cleared in
-    /// OnValuePropertyChanged after each change.
+    /// True while ShowParts moves the drop-downs to another date. Whatever they write back in the
+    /// meantime comes from a list being replaced, not from the user, and is ignored.
+    /// </summary>
+    private bool _showingValue;
+
+    /// <summary>
+    /// Set to true by BuildValue just before it assigns Value, and cleared in
+    /// OnValuePropertyChanged after each change, or by BuildValue if Value did not change.
     /// </summary>
     public bool ValueChangedFromUI { get; set; }
 
@@ -252,13 +259,11 @@
 
         set
         {
-            // A null value leaves the three parts as they were, so the drop-downs keep their
-            // previous selections.
-            if (value != null)
-            {
-                Month = value.Value.Month;
-                Day = value.Value.Day;
-                Year = value.Value.Year;
+            // Only a null built from the drop-downs themselves keeps their selections; a null from
+            // anywhere else empties them.
+            if (!ValueChangedFromUI)
+            {
+                ShowParts(value);
             }
 
             // When a binding changes Value, this setter is bypassed, so OnValuePropertyChanged
@@ -290,6 +295,62 @@
         datePicker.ValueChangedFromUI = false;
     }
 
+    /// <summary>
+    /// Moves all three drop-downs to the given date, or empties them for null. The parts are stored
+    /// together and Value is not rebuilt from them, so no mixture of two dates ever appears.
+    /// </summary>
+    private void ShowParts(DateTime? date)
+    {
+        if (_month == date?.Month && _day == date?.Day && _year == date?.Year)
+        {
+            return;
+        }
+
+        _showingValue = true;
+        try
+        {
+            _month = date?.Month;
+            _day = date?.Day;
+            _year = date?.Year;
+
+            // The lists come first, because a part can only be selected once its list offers it.
+            // All parts are announced, as a replaced list may have dropped a correct selection.
+            UpdateDropdowns();
+            OnPropertyChanged(nameof(Month));
+            OnPropertyChanged(nameof(Day));
+            OnPropertyChanged(nameof(Year));
+        }
+        finally
+        {
+            _showingValue = false;
+        }
+    }
+
+    /// <summary>
+    /// Builds Value from the three parts; a partly chosen date leaves Value untouched.
+    /// </summary>
+    private void BuildValue()
+    {
+        if (_month == null || _year == null || _day == null)
+        {
+            return;
+        }
+
+        // With Day 31, choosing month 4 gives 30 days, so Value becomes null until the day fits.
+        var dayFits = DateTime.DaysInMonth(_year.Value, _month.Value) >= _day.Value;
+
+        ValueChangedFromUI = true;
+        try
+        {
+            Value = dayFits ? new DateTime(_year.Value, _month.Value, _day.Value) : null;
+        }
+        finally
+        {
+            // OnValuePropertyChanged does not run when Value already held this date.
+            ValueChangedFromUI = false;
+        }
+    }
+
     public int? Month
     {
         get
@@ -299,9 +360,8 @@
 
         set
         {
-            // This equality check stops recursion when the Value setter writes back a part that
-            // has not changed.
-            if (_month == value)
+            // While ShowParts runs, a write here is only a drop-down losing its old selection.
+            if (_month == value || _showingValue)
             {
                 return;
             }
@@ -310,28 +370,11 @@
             {
                 _month = value;
                 OnPropertyChanged(nameof(Month));
-                // A partly chosen date leaves Value untouched.
-                if (Month == null || Year == null || Day == null)
-                {
-                    return;
-                }
-
-                ValueChangedFromUI = true;
-                // With Day 31, choosing month 4 gives 30 days, and 30 is less than 31, so Value
-                // becomes null until a valid day is chosen.
-                if (DateTime.DaysInMonth((int)Year, (int)Month) >= Day)
-                {
-                    Value = new DateTime((int)Year, (int)Month, (int)Day);
-                }
-                else
-                {
-                    // day doesn't fit into the month, set invalid
-                    Value = null;
-                }
+                BuildValue();
             }
             finally
             {
-                // Runs even on the early return, so the lists always reflect the latest parts.
+                // Runs whether or not Value was built, so the lists always reflect the latest parts.
                 UpdateDropdowns();
             }
         }
@@ -346,7 +389,7 @@
 
         set
         {
-            if (_year == value)
+            if (_year == value || _showingValue)
             {
                 return;
             }
@@ -355,23 +398,7 @@
             {
                 _year = value;
                 OnPropertyChanged(nameof(Year));
-                if (Month == null || Year == null || Day == null)
-                {
-                    return;
-                }
-
-                ValueChangedFromUI = true;
-                // Same check as in Month; with Month 2 and Day 29, choosing a non-leap year gives
-                // 28 days, so Value becomes null.
-                if (DateTime.DaysInMonth((int)Year, (int)Month) >= Day)
-                {
-                    Value = new DateTime((int)Year, (int)Month, (int)Day);
-                }
-                else
-                {
-                    // day doesn't fit into the month, set invalid
-                    Value = null;
-                }
+                BuildValue();
             }
             finally
             {
@@ -389,7 +416,7 @@
 
         set
         {
-            if (_day == value)
+            if (_day == value || _showingValue)
             {
                 return;
             }
@@ -398,22 +425,7 @@
             {
                 _day = value;
                 OnPropertyChanged(nameof(Day));
-                if (Month == null || Year == null || Day == null)
-                {
-                    return;
-                }
-
-                ValueChangedFromUI = true;
-                // Same check as in Month and Year; a day beyond the month's length clears Value.
-                if (DateTime.DaysInMonth((int)Year, (int)Month) >= Day)
-                {
-                    Value = new DateTime((int)Year, (int)Month, (int)Day);
-                }
-                else
-                {
-                    // day doesn't fit into the month, set invalid
-                    Value = null;
-                }
+                BuildValue();
             }
             finally
             {
